Creating an account and updating one each carry their own copy of the name check, the two bounds currency checks and the trimming and storing of the descriptive fields. Linking and unlinking the bank connection likewise each write out the same four Plaid fields. A rule changed in one copy can easily be missed in the other, letting an update accept what creation refuses. Each rule and each shared group of fields should be stated once. Behaviour must stay as it is: same exceptions, messages, parameter names, order of checks, stored values and events.

The account states its own rules twice. The constructor rejects a blank name, then compares the starting balance with the account currency, then compares both ends of the withdrawal range and both ends of the deposit range. The update path repeats the name check and both range checks with the same messages and the same parameter names. The only difference is that it compares against the stored `Currency` property, where the constructor compares against its `currency` argument.

The storing of values is doubled as well. Both paths trim the name, store the two ranges, and trim the institution name and notes when they are not null. The comment in the update path says it applies the same name and currency rules as the constructor, which is a promise kept only by two blocks of text happening to agree. If someone adds a rule to the constructor, nothing in the code there points them to the update path.

The Plaid fields show a smaller form of the same thing. Linking writes the connection id, the Plaid account id and the mask, and puts `BankSyncStatus` at `NotConnected`. Unlinking writes the same four properties, with null for the first three and the same status. Those four belong together, so a fifth field describing the link would have to be remembered in both places.

I want one private member for each of these responsibilities. `EnsureName` holds the blank check, `EnsureBoundsCurrency` holds the two range checks, `SetDetails` stores the five descriptive values, and `SetPlaidLink` writes the link fields and resets the status. The public members keep their signatures and become short statements of what is particular to them.

The tempting alternative is a single method that validates and stores everything, called from both paths. It does not fit, because the constructor checks the starting balance between the name and the ranges. Folding everything together would either move that check to the front or push it to the end, and an input with two faults would then report a different one. Keeping the name check separate from the range check lets the starting balance stay exactly where it is.

Take a blank name together with a starting balance in euros on a US dollar account. Today the constructor throws an `ArgumentException` with "Account name cannot be empty" and parameter name `name`, and never reaches the balance. With the new lines `EnsureName(name)` still runs first and throws the same exception, with the same text and parameter. If the name is fine, the balance complaint still comes before any complaint about ranges.

For the ranges I considered a helper that takes one range plus a label and builds the message from it. That would shrink the body a little further, but the message would no longer appear whole in the source, and the parameter name would have to be handed in as a string. Taking both ranges under the names `withdrawalBounds` and `depositBounds` keeps `nameof` honest and keeps each message searchable. The two conditions that remain side by side are easy to compare.

The currency is passed to that helper instead of being read from the property. In the constructor the checks run before `Currency` has been assigned, so an instance method reading the property would compare the ranges with a default value. A static method with an explicit argument cannot make that mistake. The constructor passes `currency` and the update path passes `Currency`, which are the same values each of them compares with now.

Consider an update on a US dollar account whose withdrawal range runs from a dollar minimum to a euro maximum, while the deposit range is all in dollars. At present the second half of the withdrawal condition is true, so the call throws "Withdrawal bounds currency must match account currency" for `withdrawalBounds`. The shared check evaluates the same condition and throws the same thing. `SetDetails` comes after both checks, so a refused update still leaves the name, ranges, institution and notes untouched.

For a valid call, a name of "  Savings  " with null notes ends as "Savings" and null today, and `SetDetails` performs the same `Trim` and the same null-conditional trims. I deliberately do not have the name check hand back a trimmed string for the caller to carry around. The `name` argument remains as it was passed in, so any later statement in either path that uses it sees the value it sees now.

In the constructor the order of assignments shifts slightly, since the two ranges and the text fields are now stored before the type, currency, opening date and starting balance. None of these assignments reads another property, so the finished object is the same. `UsageType` stays out of the shared method on purpose: the constructor always assigns it, whereas the update path only does so when a value is supplied. Merging those two would blur a real difference.

The Plaid helper needs one restraint. The linking path carries a comment saying that relinking does not clear `LastBankSync` or `LastBankSyncError`, whereas the unlinking path sets both to null. It would be easy to sweep those two into the shared method, but relinking would then lose the last sync time. So `SetPlaidLink` leaves them alone, a comment there says so, and the unlinking path keeps its own two lines for them.

Unlinking also captures the old connection id before anything is cleared, and that line has to stay ahead of the call so the event can still name the connection. `SetPlaidLink` takes nullable arguments, so three nulls express the cleared state, and both callers still end with `NotConnected`. Some comments move along with the code they explain: the remark that the name is stored trimmed "below" would no longer be true in the constructor, so that explanation belongs in `SetDetails`.

Tests should pin the behaviour that a careless merge could disturb. I would cover the blank name combined with a mismatched starting balance, a range with a foreign currency at only one end for both creation and update, and a refused update leaving earlier values in place. For Plaid, relinking after a recorded sync should keep the last sync time, while unlinking should clear it. All of these should pass before and after the change, which is the point of it; the only trace a caller could find is an extra frame in a stack trace.

@@ -31,35 +31,21 @@
         string? notes = null)
         : base(id)
     {
-        // Whitespace-only names are rejected here; any other name is stored trimmed below, so "
-        // Chase " is saved as "Chase".
-        if (string.IsNullOrWhiteSpace(name))
-            throw new ArgumentException("Account name cannot be empty", nameof(name));
+        EnsureName(name);
 
         // Every amount on the account must share one currency, so balances and bounds can be
         // compared without conversion.
         if (startingBalance.Currency != currency)
             throw new ArgumentException("Starting balance currency must match account currency", nameof(startingBalance));
 
-        // Both ends of each range are checked because a MoneyRange may hold a different currency
-        // at each end.
-        if (withdrawalBounds.Minimum.Currency != currency || withdrawalBounds.Maximum.Currency != currency)
-            throw new ArgumentException("Withdrawal bounds currency must match account currency", nameof(withdrawalBounds));
-
-        if (depositBounds.Minimum.Currency != currency || depositBounds.Maximum.Currency != currency)
-            throw new ArgumentException("Deposit bounds currency must match account currency", nameof(depositBounds));
-
-        Name = name.Trim();
+        EnsureBoundsCurrency(withdrawalBounds, depositBounds, currency);
+
+        SetDetails(name, withdrawalBounds, depositBounds, institutionName, notes);
         Type = type;
         Currency = currency;
         OpenedOn = openedOn;
         StartingBalance = startingBalance;
-        WithdrawalBounds = withdrawalBounds;
-        DepositBounds = depositBounds;
         UsageType = usageType;
-        // Optional text fields stay null when not given; only non-null values are trimmed.
-        InstitutionName = institutionName?.Trim();
-        Notes = notes?.Trim();
         // New accounts always start active; Deactivate is the only path to inactive.
         IsActive = true;
 
@@ -129,20 +115,10 @@
     {
         // Update applies the same name and currency rules as the constructor, but the currency
         // itself can never change after creation.
-        if (string.IsNullOrWhiteSpace(name))
-            throw new ArgumentException("Account name cannot be empty", nameof(name));
-
-        if (withdrawalBounds.Minimum.Currency != Currency || withdrawalBounds.Maximum.Currency != Currency)
-            throw new ArgumentException("Withdrawal bounds currency must match account currency", nameof(withdrawalBounds));
-
-        if (depositBounds.Minimum.Currency != Currency || depositBounds.Maximum.Currency != Currency)
-            throw new ArgumentException("Deposit bounds currency must match account currency", nameof(depositBounds));
-
-        Name = name.Trim();
-        WithdrawalBounds = withdrawalBounds;
-        DepositBounds = depositBounds;
-        InstitutionName = institutionName?.Trim();
-        Notes = notes?.Trim();
+        EnsureName(name);
+        EnsureBoundsCurrency(withdrawalBounds, depositBounds, Currency);
+
+        SetDetails(name, withdrawalBounds, depositBounds, institutionName, notes);
         // A null usageType keeps the current value, so callers can leave it unchanged.
         if (usageType.HasValue)
             UsageType = usageType.Value;
@@ -180,10 +156,7 @@
     {
         // Relinking overwrites any existing link without clearing LastBankSync or
         // LastBankSyncError.
-        BankConnectionId = connectionId;
-        PlaidAccountId = plaidAccountId;
-        PlaidAccountMask = mask;
-        BankSyncStatus = BankSyncStatus.NotConnected;
+        SetPlaidLink(connectionId, plaidAccountId, mask);
         AddDomainEvent(new AccountLinkedToPlaid(Id, connectionId, plaidAccountId));
     }
 
@@ -198,10 +171,7 @@
         // The id is captured before it is cleared so the unlink event can still name the old
         // connection.
         var oldConnectionId = BankConnectionId!;
-        BankConnectionId = null;
-        PlaidAccountId = null;
-        PlaidAccountMask = null;
-        BankSyncStatus = BankSyncStatus.NotConnected;
+        SetPlaidLink(null, null, null);
         LastBankSync = null;
         LastBankSyncError = null;
         AddDomainEvent(new AccountUnlinkedFromPlaid(Id, oldConnectionId));
@@ -282,4 +252,54 @@
     /// Checks if this account is linked to Plaid
     /// </summary>
     public bool IsPlaidLinked => BankConnectionId != null;
+
+    /// <summary>
+    /// Rejects names that are empty or contain only whitespace
+    /// </summary>
+    private static void EnsureName(string name)
+    {
+        if (string.IsNullOrWhiteSpace(name))
+            throw new ArgumentException("Account name cannot be empty", nameof(name));
+    }
+
+    /// <summary>
+    /// Rejects withdrawal or deposit bounds that are not in the given account currency
+    /// </summary>
+    private static void EnsureBoundsCurrency(MoneyRange withdrawalBounds, MoneyRange depositBounds, Currency currency)
+    {
+        // Both ends of each range are checked because a MoneyRange may hold a different currency
+        // at each end.
+        if (withdrawalBounds.Minimum.Currency != currency || withdrawalBounds.Maximum.Currency != currency)
+            throw new ArgumentException("Withdrawal bounds currency must match account currency", nameof(withdrawalBounds));
+
+        if (depositBounds.Minimum.Currency != currency || depositBounds.Maximum.Currency != currency)
+            throw new ArgumentException("Deposit bounds currency must match account currency", nameof(depositBounds));
+    }
+
+    /// <summary>
+    /// Stores the details shared by creation and update; callers validate them first
+    /// </summary>
+    private void SetDetails(string name, MoneyRange withdrawalBounds, MoneyRange depositBounds, string? institutionName, string? notes)
+    {
+        // The name is stored without surrounding whitespace.
+        Name = name.Trim();
+        WithdrawalBounds = withdrawalBounds;
+        DepositBounds = depositBounds;
+        // Optional text fields stay null when not given; only non-null values are trimmed.
+        InstitutionName = institutionName?.Trim();
+        Notes = notes?.Trim();
+    }
+
+    /// <summary>
+    /// Sets or clears the Plaid link fields together and resets the sync status
+    /// </summary>
+    private void SetPlaidLink(BankConnectionId? connectionId, string? plaidAccountId, string? mask)
+    {
+        // LastBankSync and LastBankSyncError are left to the caller, because relinking keeps
+        // them and unlinking clears them.
+        BankConnectionId = connectionId;
+        PlaidAccountId = plaidAccountId;
+        PlaidAccountMask = mask;
+        BankSyncStatus = BankSyncStatus.NotConnected;
+    }
 }
